The core properties support covers only part of what the package format puts in the cp namespace. Category, content status, keywords and last modified by can be read and written, but the last printed time, the revision and the version cannot, so a caller has no way to carry them between a document and its package. Please add reading and writing for these three. The printed time should be handled as a real date and time, exchanged in UTC, and an unreadable one should count as absent instead of failing. Elements already supported must be written exactly as today.

The header comment states the coverage plainly: the root element and the category, contentStatus, lastModifiedBy and keywords children. The package core properties schema puts three more children in the same cp namespace: lastPrinted, revision and version. For those the class offers nothing, so a caller who meets one while reading has no method to hand it to, and a caller who wants to write one must build the element name and prefix on its own.

That matters mostly for documents that come from elsewhere. Office applications commonly store a revision count and a last printed time, and a program that opens and saves such a document can keep them only if this layer can express them. I know that the workbook's core properties part manager reads and writes the four existing children through this class, so this is the natural home for the other three.

Two of the missing ones are easy. The schema types revision and version as strings, so they behave just like category: take the reader's text as it is, and on writing start the element and add the text when it is not null. I am tempted for a moment to make revision an integer, since it usually looks like one, but a string loses nothing and matches the schema. Whoever wants a number can parse it with knowledge of what to do when it is not one.

The third needs more thought. lastPrinted is an xsd:dateTime, and passing it through as text would push format and time zone questions onto every caller. I want the class to give out a DateTime and accept one, so the lexical form lives in one place. System.Globalization is already imported at the top of the file, so the invariant culture and the parsing styles are at hand.

For writing I convert to UTC and format with a fixed pattern to the whole second, ending in a literal Z. The alternative is XmlConvert with its UTC mode, but that also emits fractions of a second when the value has them, and a printing time gains nothing from that. The cost is that a fraction is dropped on writing, and I say so in the comment on the pattern.

For reading I choose an exact pattern over the general DateTime parser. The general parser is generous: it accepts a bare time and fills in today's date, and it reads 05/03/2024 as some day or other. Inventing a printing time is worse than having none. The exact pattern takes an optional fraction of up to seven digits and an optional offset or Z, which covers what writers of this element normally produce, and I allow blanks around the text because the schema type does.

What should happen with text that does not fit? Throwing would let one damaged piece of metadata stop whatever is loading the document. The read method therefore gives a nullable value and sets it to null in that case. The caller cannot tell a malformed date from an empty element, but I do not see what it could usefully do differently.

Take 2024-03-05T16:30:00+02:00 as an example. Today no method here accepts it. With the new reader it becomes 14:30 on 5 March 2024 with the UTC kind, and handing that value to the new writer gives 2024-03-05T14:30:00Z. The text differs from what came in, but the instant is the same. A text without any offset, such as 2024-03-05T14:30:00, is read as 14:30 UTC, so the result does not depend on the machine's time zone. The text yesterday gives null.

On the writing side the kind of the DateTime matters. A UTC value passes through unchanged and a local one is converted. A value of unspecified kind is treated as local by ToUniversalTime, which is the platform's usual rule, so I keep it and note it in the comment. Values that come from the reader always carry the UTC kind and are not shifted on the way back.

The writer takes a plain DateTime, not a nullable one. The text children may be written without content, because an empty string is a valid string, but an empty lastPrinted is not a valid xsd:dateTime. With a plain parameter the signature makes the caller decide whether to write the element at all, which is the only correct way to express a missing time.

Then there is the shape of the code. The category, contentStatus and lastModifiedBy writers each repeat the same steps: start the element under the cp prefix, then write the value if it is not null. Adding revision, version and lastPrinted the same way would double the copies. I put those steps into one private helper that takes the local name, and let all six go through it. Writing contentStatus with "Draft" still starts the element named by StrictNamespace plus /contentStatus and writes Draft; with null it still starts the element and writes no text. The element stays open for the caller in both cases.

Keywords I leave out of the helper. Its callers pass a language as well as the text, so it is not a plain text element, and bending the helper to fit it would make it harder to read for the sake of one more user. The read methods also stay as they are, since a single assignment is not worth wrapping.

Some comments need to follow. The header's list of children and its description of the text have to cover the new ones, and so does the remark on which properties read like category. The root element's comments explain the xsi declaration by the type of the dates, which becomes ambiguous once there is a date in the cp namespace too. Only created and modified carry xsi:type, while lastPrinted must go out without it, so I say that there. The root itself needs no further declaration.

Tests should pin the offset example in both directions, the reading without an offset, a fraction that is accepted and then dropped on writing, and null for malformed text. They should run under a culture with a different calendar or time separator to prove the invariant formatting. For the text elements, one case with a value and one with null for each of the five names guards the shared helper. The existing method signatures are unchanged, so current callers compile as before, and none of the new elements appears in a saved document until a caller asks for it; wiring them into the workbook's part manager is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the core properties part of a package in the cp namespace: its root element and
- * the category, contentStatus, lastModifiedBy and keywords children. Each Write method only starts
- * its element, named by the namespace URI, a slash and the local name under the cp prefix, and
- * adds the text when it is not null; the caller ends the element. Each Read method takes the text
- * of the element the part manager's reader is on, so the caller must have moved the reader there
- * first.
+ * the category, contentStatus, keywords, lastModifiedBy, lastPrinted, revision and version
+ * children. Each Write method only starts its element, named by the namespace URI, a slash and the
+ * local name under the cp prefix, and adds the text when there is one; the caller ends the element.
+ * Each Read method takes the text of the element the part manager's reader is on, so the caller
+ * must have moved the reader there first. All children are plain text except lastPrinted, which is
+ * exchanged with the caller as a date and time.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,17 @@
 		public const string TransitionalNamespace = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
 		internal const string _NamespacePrefix = "cp";
 
+		/// <summary>
+		/// The xsd:dateTime forms accepted for lastPrinted: the fraction of a second and the offset
+		/// are optional.
+		/// </summary>
+		private const string LastPrintedReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+		/// <summary>
+		/// lastPrinted is written in UTC and to the whole second, so a fraction is dropped; for
+		/// example 2024-03-05T14:30:00Z.
+		/// </summary>
+		private const string LastPrintedWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 		public static readonly CoreProperties Instance = new CoreProperties();
 
 		private CoreProperties()
@@ -45,8 +57,8 @@
 		#region Category
 
 		/// <summary>
-		/// The text is taken as the reader gives it, without trimming or conversion; contentStatus
-		/// and lastModifiedBy read the same way.
+		/// The text is taken as the reader gives it, without trimming or conversion; contentStatus,
+		/// lastModifiedBy, revision and version read the same way.
 		/// </summary>
 		public static void ReadCategoryElement(XmlPartManagerBase partManager, out string value)
 		{
@@ -55,13 +67,7 @@
 
 		public static void WriteCategoryElement(XmlPartManagerBase partManager, string value)
 		{
-			// Only the start tag and the text are written, so the element stays open for the
-			// caller to end; for example "Draft" gives a category with that text, and null leaves
-			// it without text.
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "/category", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteTextElement(partManager, "category", value);
 		}
 
 		#endregion // Category
@@ -75,10 +81,7 @@
 
 		public static void WriteContentStatusElement(XmlPartManagerBase partManager, string value)
 		{
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "/contentStatus", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteTextElement(partManager, "contentStatus", value);
 		}
 
 		#endregion // ContentStatus
@@ -92,19 +95,46 @@
 
 		public static void WriteLastModifiedByElement(XmlPartManagerBase partManager, string value)
 		{
-			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "/lastModifiedBy", _NamespacePrefix);
-
-			if (value != null)
-				partManager.XmlWriteManager.WriteValue(value);
+			WriteTextElement(partManager, "lastModifiedBy", value);
 		}
 
 		#endregion // LastModifiedBy
 
+		#region LastPrinted
+
+		/// <summary>
+		/// The time of the last printing in UTC, or null when the text is not an xsd:dateTime. A
+		/// time without an offset is taken as UTC, so the result does not depend on the machine.
+		/// </summary>
+		public static void ReadLastPrintedElement(XmlPartManagerBase partManager, out DateTime? value)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(partManager.XmlReadManager.CurrentElementValue, LastPrintedReadFormat, CultureInfo.InvariantCulture, styles, out parsed))
+				value = parsed;
+			else
+				value = null;
+		}
+
+		/// <summary>
+		/// An empty lastPrinted is not valid, so a caller without a time must not write the element.
+		/// A value of unspecified kind is taken as local time.
+		/// </summary>
+		public static void WriteLastPrintedElement(XmlPartManagerBase partManager, DateTime value)
+		{
+			string text = value.ToUniversalTime().ToString(LastPrintedWriteFormat, CultureInfo.InvariantCulture);
+			WriteTextElement(partManager, "lastPrinted", text);
+		}
+
+		#endregion // LastPrinted
+
 		#region CoreProperties
 
 		/// <summary>
 		/// Starts the root element of the part and declares the namespaces of its children: dc, dcterms, dcmitype and
-		/// xsi (the type of the dates).
+		/// xsi (the type of the dcterms dates).
 		/// </summary>
 		public static void WriteCorePropertiesElement(XmlPartManagerBase partManager)
 		{
@@ -116,7 +146,7 @@
 			writer.WriteNamespaceDeclaration(DcTerms.Instance);
 			// dcmitype and xsi have no definition objects here, so their declarations are written
 			// as plain attributes in the xmlns namespace; xsi serves xsi:type on the created and
-			// modified dates.
+			// modified dates, while lastPrinted goes out without a type.
 			writer.WriteAttribute("xmlns", "dcmitype", "http://www.w3.org/2000/xmlns/", "http://purl.org/dc/dcmitype/");
 			writer.WriteAttribute("xmlns", "xsi", "http://www.w3.org/2000/xmlns/", DcTerms.XmlSchemaInstanceNamespace);
 		}
@@ -157,5 +187,45 @@
 		}
 
 		#endregion // Keywords
+
+		#region Revision
+
+		public static void ReadRevisionElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = partManager.XmlReadManager.CurrentElementValue;
+		}
+
+		public static void WriteRevisionElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteTextElement(partManager, "revision", value);
+		}
+
+		#endregion // Revision
+
+		#region Version
+
+		public static void ReadVersionElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = partManager.XmlReadManager.CurrentElementValue;
+		}
+
+		public static void WriteVersionElement(XmlPartManagerBase partManager, string value)
+		{
+			WriteTextElement(partManager, "version", value);
+		}
+
+		#endregion // Version
+
+		/// <summary>
+		/// Writes only the start tag and the text, so the element stays open for the caller to end;
+		/// for example "Draft" gives an element with that text, and null leaves it without text.
+		/// </summary>
+		private static void WriteTextElement(XmlPartManagerBase partManager, string localName, string value)
+		{
+			partManager.XmlWriteManager.WriteStartElement(StrictNamespace + "/" + localName, _NamespacePrefix);
+
+			if (value != null)
+				partManager.XmlWriteManager.WriteValue(value);
+		}
 	}
 }
